First-run setup of the dynamic settings file is fragile. If writing the defaults is interrupted, or a second process starts meanwhile, a partial settings file can be used and is then kept forever, because an existing file is never replaced. A build without the embedded defaults fails on its first start and silently accepts an empty file afterwards.

The settings file should only ever appear complete. A failed attempt should be retried on the next start, processes starting together should all succeed, and missing defaults should give an empty file from the first start. Existing files must stay untouched.

The constructor uses one question to decide whether seeding is needed: does the settings file exist? That is sound only if the file's existence means seeding has finished. Today it means only that seeding has begun, because `LoadDefaultConfigFile` is handed the final path and opens it with `File.OpenWrite` before a single default byte has been copied. From that moment every later construction takes the file for a finished one, whatever is in it.

Take a defaults resource of 3,000 bytes and a disk that fills up after 1,000 of them. Under the present lines the exception leaves the constructor, but a truncated file stays under the real name. On the next start `File.Exists` returns true, seeding is skipped, and the application runs on a fragment until somebody deletes it by hand. With the new lines the fragment exists only under a temporary name, the `finally` block deletes it, and the settings file is still absent. The next start therefore seeds again from the beginning.

The second example is a build in which the resource name does not resolve. `GetManifestResourceStream` then returns null, a `using` statement accepts that, and the copy loop fails with a `NullReferenceException` on its first read. The output file has already been created, so it stays behind with zero bytes. The first start fails and the second succeeds with an empty file. The constructor does have a fallback that creates an empty file, and its comment says that later readers should always find one, but it cannot take effect: either the file already exists after the load, or an exception has skipped the check.

I take that comment as the intended behaviour and make it hold from the first start. When there is no stream, `LoadDefaultConfigFile` returns and leaves an empty output, which is then put in place like any other. The alternative is to throw a clearer exception and leave no file, but that would make every start fail where today only the first one does. The cost is that a misnamed resource no longer announces itself, so the comment about the manifest name has to spell out the consequence instead of just saying that seeding breaks.

For the main problem I write to a staging file and rename it once it is complete. Deleting the target in a catch block looks simpler, but it does nothing when the process is killed halfway, and it leaves the window in which another process sees a partial file. Checking the length or content of an existing file is worse still, because an empty or shortened file may be a deliberate edit, and the constructor promises never to overwrite one.

The staging file has to sit in the same folder as the settings file. A move within one folder is a rename, whereas a move from the user's temp folder could cross volumes and turn back into a copy, with the same partial state I am trying to remove. It also means the file is created in the shared folder and should pick up that folder's inherited permissions just as it does now.

Concurrency matters because the folder is shared by the whole machine. Today two processes can both find the file missing; one opens it for writing and the other may get a sharing violation, or may arrive later and write the defaults over a file that has just been completed. A GUID in the staging name keeps their writes apart. I also open the output with `FileMode.CreateNew`, since the method now only ever fills a new file, and that mode states it and refuses to write over anything.

That leaves the final step, where both processes try to claim the real name. `File.Move` in its two-argument form does not overwrite, so the loser gets an `IOException`. If the settings file exists by then, the loser has what it needs and can carry on; its own staging copy is removed by the `finally` block. If the file does not exist, the move failed for some other reason and the exception is rethrown, so a real I/O problem still reaches the caller.

One thing this does not clean up is a staging file left by a process that is killed outright, since no `finally` runs then. Such a leftover is never taken for the settings file, so it costs only a little disk space. Sweeping old ones would mean guessing whether another process is still using them, and I would rather not delete files in a shared folder on a guess. Settings files that are already truncated on existing machines are not repaired either, because nothing distinguishes them from edited ones.

Callers see no change in the API. The updater's reboot activity constructs the object with a brand name and asks for `GetConfigFolder`, and it gets the same path as before. Anything that lists that folder during a first start could briefly see the extra `.tmp` file; I expect nobody depends on that, but it still has to be checked.

Tests should use a throwaway brand name and pin down that a first construction leaves exactly one file whose bytes equal the embedded defaults, and that a file edited beforehand, including an empty one, comes through unchanged. Several simultaneous constructions should all succeed and leave one complete file and no staging files. The missing-resource case can probably be reached through a subclass in another namespace, because the lookup uses `GetType()`; it should produce an empty file without an exception on the very first construction.

@@ -7,6 +7,7 @@
 	{
 		// *** Private Const ***
 		private const string ConfigFullFileName = "DynamicSettings.config";
+		private const string StagingExtension = ".tmp";
 
 		// *** Field ***
 		private readonly string _brandName;
@@ -25,13 +26,7 @@
 			// overwritten.
 			if (!File.Exists(fileName))
 			{
-				LoadDefaultConfigFile(fileName);
-				// The default resource may have written nothing usable; an empty file still
-				// guarantees later readers find the settings file.
-				if (!File.Exists(fileName))
-				{
-					File.Create(fileName).Close();
-				}
+				SeedConfigFile(fileName);
 			}
 		}
 
@@ -56,28 +51,82 @@
 			return dynamicSettingsPath;
 		}
 
+		/// <summary>
+		/// Puts a complete settings file in place, or none at all if writing it fails.
+		/// </summary>
+		/// <param name="configPath"></param>
+		private void SeedConfigFile(string configPath)
+		{
+			// The staging file lies next to the settings file, so moving it is a plain rename and
+			// nobody sees a half-written settings file. The unique name keeps processes that
+			// start together out of each other's way.
+			string stagingPath =
+				configPath + "." + Guid.NewGuid().ToString("N") + StagingExtension;
+
+			try
+			{
+				LoadDefaultConfigFile(stagingPath);
+				PublishConfigFile(stagingPath, configPath);
+			}
+			finally
+			{
+				// Does nothing after a successful move.
+				File.Delete(stagingPath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished staging file to its final name, unless another process was first.
+		/// </summary>
+		/// <param name="stagingPath"></param>
+		/// <param name="configPath"></param>
+		private static void PublishConfigFile(string stagingPath, string configPath)
+		{
+			try
+			{
+				File.Move(stagingPath, configPath);
+			}
+			catch (IOException)
+			{
+				// The move never overwrites. If the settings file is there by now, another
+				// process has seeded it and that file is kept.
+				if (!File.Exists(configPath))
+				{
+					throw;
+				}
+			}
+		}
+
 	    private string GetConfigPath()
 	    {
 	        return Path.Combine(GetConfigFolder(), ConfigFullFileName);
 	    }
 
 	    /// <summary>
-		/// Writes the default config file from the embedded resource.
+		/// Writes the default config from the embedded resource to a new file. The file stays
+		/// empty if the resource is missing.
 		/// </summary>
 		/// <param name="outputPath"></param>
 		private void LoadDefaultConfigFile(string outputPath)
 		{
 			Type thisType = GetType();
 			// The manifest name is the namespace plus file name, so moving this class or renaming
-			// the resource breaks seeding.
+			// the resource makes new installs start with an empty settings file.
 			string embeddedResourcePath =
 				thisType.Namespace + "." + "DynamicSettings.config";
 
 			byte[] bytes = new byte[1048576];
-			using (Stream writer = File.OpenWrite(outputPath))
+			using (Stream writer = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write))
 			{
 				using (Stream reader = thisType.Assembly.GetManifestResourceStream(embeddedResourcePath))
 				{
+					// Without defaults an empty file still guarantees later readers find the
+					// settings file.
+					if (reader == null)
+					{
+						return;
+					}
+
 					while (true)
 					{
 						// A read may return fewer bytes than the 1 MiB buffer holds, so only
